The title decoration on the rank-match panel only ever accumulates. Showing data for a player who holds one title, and then data for another title or for none, leaves the earlier emblem and ribbon on screen beside or instead of the right ones. The coming-soon placeholder does not clear them either. The panel should always show exactly the title that belongs to the data shown last, and no title when none applies or while the placeholder is up. A wrong title misstates a player's standing. Which title a player earns must not change.

The last step of SetData looks up a reward by match id, rank id and ranking position, checks that the match uses ELO rating, looks up a design for that reward, and then switches on the design's ColosseumSceneRankMatchButtonType. Every branch of that switch calls SetActive(true) on an emblem, and for three of the four titles on a ribbon as well. Nothing there ever calls SetActive(false). The comment above the switch says as much: emblems already on stay on.

That is harmless only if SetData runs once per instance with the decorations starting switched off. The method is public and takes the match and user record as arguments, so it reads as something that can be called again with fresh data. The scene controller calls both SetData and SwitchToCommingSoon on the same controller object. Whether one visit to the screen really runs them more than once still has to be checked, but the result should not depend on that.

Take a first call whose design says GrandMaster, followed by one whose design says RoyalMaster. Under the present lines the first call turns on _grandMasterEmblem and _grandMasterRibbon, and the second adds _royalMasterEmblem and _royalMasterRibbon, so four objects are active for one player. With the new lines the second call sets the grand master pair to false and the royal master pair to true, so two remain.

The second example is quieter and worse. After a LegendMaster call, SetData runs for a match that is not ELO-rated. Today the outer condition fails, the switch is never reached, and the legend emblem and ribbon stay on a panel to which no title applies. With the change, the resolution step gives None for that match and all seven objects are set to false. The same holds when the reward is null, when the design is null, or when the design carries a value outside the four known ones.

The cause is that deciding and displaying are fused. The only places that touch the objects are the positive branches, so every path that ends in "no title" also ends in "do nothing". I want the two separated: one method answers which title applies, with "none" as a real answer, and another makes the objects match that answer. SetData then only joins the two.

The smaller alternative is to switch everything off just before the existing switch and leave the rest alone. It would fix the visible result, but a title that is still valid would go off and on again within one call. In Unity, deactivating and reactivating an object runs the disable and enable callbacks of its components and can restart an animation. Giving each object its final value directly avoids that: a second GrandMaster call sends true to objects that are already active, and nothing toggles.

I introduce a small private enum, TitleDecoration, instead of passing the master-data value around. The master-data side has no member that I know to mean "nothing", and the absence of a title arises in several ways that never reach that value at all. A private enum with an explicit None covers them all, and it keeps the display code free of reward lookups. The cost is a four-line mapping, which also makes it plain that unknown values become None.

The eligibility rules stay exactly as they are. The reward lookup takes the same three arguments, including position 0 for an unranked player, and still comes before the ELO check. I could test for ELO first and save a lookup, but that would change which repository calls happen for other matches, and this work has no need of it. The design lookup still happens only when a reward exists and the match is ELO-rated.

SwitchToCommingSoon needs the same treatment. At present it switches the container and disables the button without touching the decorations. The container may well hide the area they sit in, but that depends on how the scene is laid out, and I would rather not rely on it. Applying None there makes the placeholder title-free whatever the hierarchy is. The button call after it keeps its arguments.

There is one regression to avoid. Today a call touches only the objects of the title it shows, so a scene with an unassigned legend ribbon works for everybody who is not a legend master. If every call sets all seven objects, that missing reference would break the panel for all players. The helper therefore skips a missing object when the request is to hide it. When the request is to show it, the call goes through and fails as it does now, so a wiring mistake for a title that is due is not silently swallowed.

The S rank title is the asymmetric one. It has an emblem and no ribbon today, and I keep it that way: the S rank answer activates _srankEmblem alone and hides the other six objects. That matters when a player moves between S rank and one of the master titles, because the master ribbon has to disappear even though S rank brings no ribbon of its own to replace it.

There is one effect outside the repeated-call case. If a scene is saved with one of these objects active, it currently stays visible for players without the title. From now on the first SetData or SwitchToCommingSoon hides it. That is the behaviour I want, and probably nobody relies on the opposite, but it is worth a look at the scene. The decoration is still applied as the final step of SetData, so an exception earlier in the method would leave the former title in place. I accept that, since the panel is only half updated in that case anyway.

Some comments have to move with the code. The file header says the controller turns on an emblem, which is now only half of the story, and the note on the two repositories places their use at the end of SetData, while the lookup now sits in its own method. Both should describe the new arrangement. The public method signatures do not change, so the scene controller's calls compile as before.

Tests should pin down sequences more than single calls. GrandMaster followed by RoyalMaster must leave only the royal pair active; LegendMaster followed by a match without ELO rating must leave nothing active; any title followed by SwitchToCommingSoon must leave nothing active. The same title twice must leave its objects on without a disable in between. A last pair covers the missing reference: with the legend ribbon unassigned, a GrandMaster call succeeds, and a LegendMaster call still fails.

@@ -3,9 +3,10 @@
  * loads every user rank-match record. GetPastUserRankMatchList turns those records into one view
  * per closed match, keeping the record with the most games played. SetData fills in the term, rank
  * icon, rank name, stars or total rank, ranking position, rate, a reward banner and the ranking
- * window. It then turns on a title emblem when an ELO-rated match has a reward design for the
- * player's rank and position. SwitchToCommingSoon shows the placeholder state instead, and every
- * method depends on Initialize having run first.
+ * window. It then shows the title emblem and ribbon that the reward design of an ELO-rated match
+ * gives for the player's rank and position, and hides all the others. SwitchToCommingSoon shows
+ * the placeholder state without any title instead, and every method depends on Initialize having
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// </summary>
         const string TEMPLATE_TOTAL_RANK = "{0}";
 
+        /// <summary>
+        /// Title shown on the panel. Exactly one value applies at a time, and None hides every
+        /// emblem and ribbon.
+        /// </summary>
+        private enum TitleDecoration {
+            None,
+            SRank,
+            GrandMaster,
+            RoyalMaster,
+            LegendMaster,
+        }
+
         [SerializeField]
         private RankMatchContainer _rankMatchContainer;
 
@@ -112,8 +125,8 @@
         /// </summary>
         private List<UserRankMatchModel> _pastUserRankmatchList;
         /// <summary>
-        /// Both repositories are created with the controller and are used only for the emblem
-        /// lookup at the end of SetData.
+        /// Both repositories are created with the controller and are used only by
+        /// _ResolveTitleDecoration.
         /// </summary>
         private Repository.MasterData.RankMatchRewardRepository _rankMatchRewardRepository = new Repository.MasterData.RankMatchRewardRepository();
         private Repository.MasterData.RankMatchRewardIdDesignRepository _rankMatchRewardIdDesignRepository = new Repository.MasterData.RankMatchRewardIdDesignRepository();
@@ -180,6 +193,9 @@
         /// </summary>
         public void SwitchToCommingSoon() {
             _rankMatchContainer.SwitchToCommingSoon();
+            // The placeholder belongs to no match, so a title from an earlier SetData must not
+            // remain on it.
+            _ApplyTitleDecoration(TitleDecoration.None);
             // Mirrors the button state that SetData's callers expect when data is present; the
             // button follows whichever call ran last.
             _button.SetButtonEnabled(false, true);
@@ -241,38 +257,8 @@
             _SetDataForRankingWindow(restTimeSpan, rankData, rankString, up, rankMatchModel, userRankMatchModel);
 
             // ランクバトルの称号装飾を適用する
-            var rankMatchReward = _rankMatchRewardRepository.CreateByRankMatchIdAndRankAndRankingNum(userRankMatchModel.RankMatchId, userRankMatchModel.Rank, rank);
-            // The reward is looked up by match id, rank id and ranking position, where position is
-            // 0 when unranked. Emblems apply only when a reward exists, the match uses ELO rating,
-            // and the reward has a design entry.
-            if (rankMatchReward != null && rankMatchModel.IsELORateRankMatch()) {
-                var rankMatchRewardIdDesign = _rankMatchRewardIdDesignRepository.CreateById(rankMatchReward.ID);
-                if (rankMatchRewardIdDesign != null) {
-                    // Only activates objects and never deactivates any, so emblems already on stay
-                    // on. SRank has an emblem but no ribbon, and any other value changes nothing.
-                    switch (rankMatchRewardIdDesign.ColosseumSceneRankMatchButtonType) {
-                        case ColosseumSceneRankMatchButtonType.LegendMaster: {
-                            _legendMasterEmblem.SetActive(true);
-                            _legendMasterRibbon.SetActive(true);
-                            break;
-                        }
-                        case ColosseumSceneRankMatchButtonType.RoyalMaster: {
-                            _royalMasterEmblem.SetActive(true);
-                            _royalMasterRibbon.SetActive(true);
-                            break;
-                        }
-                        case ColosseumSceneRankMatchButtonType.GrandMaster: {
-                            _grandMasterEmblem.SetActive(true);
-                            _grandMasterRibbon.SetActive(true);
-                            break;
-                        }
-                        case ColosseumSceneRankMatchButtonType.SRank: {
-                            _srankEmblem.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Applied even when no title is due, so that the title of an earlier call disappears.
+            _ApplyTitleDecoration(_ResolveTitleDecoration(rankMatchModel, userRankMatchModel, rank));
         }
 
         public string GetCurrentRankText() {
@@ -281,6 +267,38 @@
             // Fills the localized COMMON_RANK_TEXT template with the name that the resolver
             // derives from the current user record.
             return GameSingleton<LocalizationManager>.Instance.GetText("COMMON_RANK_TEXT", rankResolver.CurRankName(CurrentUserRankMatchModel));
+        }
+
+        //------------------------------
+        /// <summary>
+        /// 表示する称号装飾を決定します
+        /// </summary>
+        private TitleDecoration _ResolveTitleDecoration(RankMatchModel rankMatchModel, UserRankMatchModel userRankMatchModel, uint rank) {
+            // The reward is looked up by match id, rank id and ranking position, where position is
+            // 0 when unranked. A title applies only when a reward exists, the match uses ELO
+            // rating, and the reward has a design entry.
+            var rankMatchReward = _rankMatchRewardRepository.CreateByRankMatchIdAndRankAndRankingNum(userRankMatchModel.RankMatchId, userRankMatchModel.Rank, rank);
+            if (rankMatchReward == null || !rankMatchModel.IsELORateRankMatch()) {
+                return TitleDecoration.None;
+            }
+
+            var rankMatchRewardIdDesign = _rankMatchRewardIdDesignRepository.CreateById(rankMatchReward.ID);
+            if (rankMatchRewardIdDesign == null) {
+                return TitleDecoration.None;
+            }
+
+            switch (rankMatchRewardIdDesign.ColosseumSceneRankMatchButtonType) {
+                case ColosseumSceneRankMatchButtonType.LegendMaster:
+                    return TitleDecoration.LegendMaster;
+                case ColosseumSceneRankMatchButtonType.RoyalMaster:
+                    return TitleDecoration.RoyalMaster;
+                case ColosseumSceneRankMatchButtonType.GrandMaster:
+                    return TitleDecoration.GrandMaster;
+                case ColosseumSceneRankMatchButtonType.SRank:
+                    return TitleDecoration.SRank;
+                default:
+                    return TitleDecoration.None;
+            }
         }
 
         private void _SetDataTerm(RankMatchModel rankMatchModel) {
@@ -312,6 +330,35 @@
                 RankModel rankModel = rankMatchService.FindRank(userRankMatchModel.Rank);
                 _rankStarsContainer.SetData(userRankMatchModel.StartNum, (uint)rankModel.StarBaseNum);
             }
+        }
+
+        //------------------------------
+        /// <summary>
+        /// 指定された称号装飾だけを表示し、それ以外を非表示にします
+        /// </summary>
+        private void _ApplyTitleDecoration(TitleDecoration titleDecoration) {
+            bool isGrandMaster = titleDecoration == TitleDecoration.GrandMaster;
+            bool isRoyalMaster = titleDecoration == TitleDecoration.RoyalMaster;
+            bool isLegendMaster = titleDecoration == TitleDecoration.LegendMaster;
+
+            // Each object gets its final state directly, so a title that stays valid is not
+            // switched off and on again. SRank has an emblem but no ribbon.
+            _SetTitleObjectActive(_srankEmblem, titleDecoration == TitleDecoration.SRank);
+            _SetTitleObjectActive(_grandMasterEmblem, isGrandMaster);
+            _SetTitleObjectActive(_grandMasterRibbon, isGrandMaster);
+            _SetTitleObjectActive(_royalMasterEmblem, isRoyalMaster);
+            _SetTitleObjectActive(_royalMasterRibbon, isRoyalMaster);
+            _SetTitleObjectActive(_legendMasterEmblem, isLegendMaster);
+            _SetTitleObjectActive(_legendMasterRibbon, isLegendMaster);
+        }
+
+        private void _SetTitleObjectActive(GameObject titleObject, bool isActive) {
+            // An object missing from the scene needs no hiding. Showing it still fails, so that a
+            // missing reference is noticed for the title that needs it.
+            if (titleObject == null && !isActive) {
+                return;
+            }
+            titleObject.SetActive(isActive);
         }
 
         private void _SetDataForRankingWindow(
